A reimbursement line carries a single amount, yet it can name a shipment, an order, a survey, an insurance claim, a maintenance record and a repair bill all at once, and nothing objects. Shipment and order even write their key into the same hidden field, so a line naming both keeps only one key and contradicts itself. A line should name at most one of these documents. When more are filled in, validation should fail with a message saying which ones clash, attached to those fields. Blank values do not count, and lines with no document or just one must validate as they do today.

The line DTO offers several optional pickers for the document an expense relates to, and each of them is its own string property. The class declares only UdfDTO as its base and has no rule of its own that looks at more than one property. So whatever combination of documents arrives is accepted as far as this class is concerned.

The sharpest case is shipment against order. The picker on TYPE_MERCY_ID has AutoComplateSndID set to TYPE_MERCY_GID, and the picker on TYPE_ORDER_ID has exactly the same setting. Both therefore target one hidden key. If a user picks a shipment and then an order, the key is probably overwritten by the second pick while the first name stays in its box. The line then shows two documents and holds the key of one.

The survey, insurance, maintenance and repair fields are separate strings and do not collide on storage in that way. The business problem is still there: the line has one CHARGE, and nothing on it says how that amount would be split between, say, a survey and a repair bill. This is my reading of the model rather than something the code states, but a second line is the obvious way to express a second document, so I want the rule to cover all six fields and not just the colliding pair.

The narrower option is to reject only shipment plus order. It would fix the contradictory key, but it would leave the same ambiguity about the amount for every other pairing, and the next person would have to guess why two fields are guarded and four are not. One rule over the whole group is easier to explain to a user: one line, one document.

Another option is to give the order picker its own hidden key. That removes the overwrite but means a new field in the posted data and probably in storage, and whatever reads TYPE_MERCY_GID for orders today would have to follow. It also does nothing about a line naming two documents. Leaving the key shared and forbidding the double pick is the smaller step.

For the mechanism, a validation attribute on each property fits badly, because the question is about the group and not about one value. The DataAnnotations namespace is already imported, and its IValidatableObject interface exists for this kind of check across properties. The class implements it next to its UdfDTO base. The return type needs System.Collections.Generic, which is the only new import.

Validate collects the filled documents in a fixed order: shipment, order, survey, insurance, maintenance, repair. With zero or one entry it returns an empty list. With two or more it returns one ValidationResult whose message names every filled document by its Chinese label, and whose member names are the matching properties. A web form can then place the message beside each clashing box, so the user sees which ones to clear.

Take a line with TYPE_MERCY_ID "SH001", TYPE_ORDER_ID "OR001" and TYPE_MERCY_GID "G2". At present the class raises nothing about it, and G2 can belong to only one of the two. With the rule, validation gives one failure, 每行报销只能关联一种单据, 当前同时填写了: 运费报销、单票费用, carrying TYPE_MERCY_ID and TYPE_ORDER_ID as members.

Now take a line with TYPE_SURVEY_GID "S1" and TYPE_INSURANCE_ID holding a single space. Only the survey counts, because the check uses string.IsNullOrWhiteSpace, so the list of failures is empty and the line passes just as it does now. Form posts easily produce empty or padded strings, and treating those as a chosen document would reject lines that name only one.

I deliberately leave TYPE_MERCY_GID out of the count. It is a companion of the shipment and order fields, not a document in its own right, so counting it would make every ordinary shipment line look like a double. I also do not judge whether the key matches the visible name; that needs a lookup, which does not belong in a DTO. The comments on the key and on the order field should say that the key is shared, since that is the least obvious fact here, and the survey comment should say that it does not use that key.

The property names go into the results as string literals. That matches how the pickers already refer to TYPE_MERCY_GID, and it does not demand a newer compiler than the project may use. The cost is that a rename would not be caught at compile time, but these names are bound to posted fields anyway, so renaming one is already a wider job.

The class gains methods only, with no new property, so the set of fields that is posted or serialized stays the same. The helpers are private. I do need to check that UdfDTO does not already provide a validation method of its own; if it does, its results would have to be merged with these instead of being hidden behind them.

Two things about callers also remain to be checked. The web framework probably runs this validation during model binding and after the attribute checks pass, so a line that also lacks a required value may show that error first and the clash only on the next attempt. And any saved line that already names two documents will fail when it is next submitted through a validated form. That is the intended result, but if a page shows one of these fields as read-only, the user needs some way to clear it.

Tests can call Validate directly on an instance. They should pin an empty line and a line with each single document giving no failures, shipment plus order giving exactly one failure with those two member names, and a pair outside the shared key, such as survey plus repair, failing as well. A whitespace-only second value must not count, a filled TYPE_MERCY_GID beside one shipment must pass, and all six filled should give one message with the labels in the fixed order.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.TMS7.DTO.OrderInfo;
 using FENLARIA.TMS7.DTO.Shipment;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// 报销单-行 EditDTO
+    /// 每行只有一个金额, 因此运费、单票、事故、保险、车辆维护、修理费
+    /// 这几种关联单据最多只能填写一种, 由 Validate 校验
     /// </summary>
-    public class ReimbursementLineEditDTO : UdfDTO
+    public class ReimbursementLineEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 报销单唯一标识
@@ -49,6 +52,7 @@
         public string MERCY_ID { get; set; }
         /// <summary>
         /// 报销单据GID (90%页面不允许编辑) --- 对应的对象GID
+        /// 运费报销(TYPE_MERCY_ID)与单票费用(TYPE_ORDER_ID)共用此GID
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
@@ -68,6 +72,7 @@
         public string TYPE_MERCY_ID { get; set; }
         /// <summary>
         /// 单票费用
+        /// 与运费报销共用 TYPE_MERCY_GID, 两者不能同时填写
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate,
@@ -80,6 +85,7 @@
         public string TYPE_ORDER_ID { get; set; }
         /// <summary>
         /// 事故赔偿(90%页面不允许编辑) ----对应的对象GID
+        /// 不使用 TYPE_MERCY_GID, 但同样不能与其他关联单据同时填写
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate,
@@ -147,5 +153,64 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextArea)]
         public string REMARK { get;  set; }
+        /// <summary>
+        /// 校验关联单据: 每行报销最多只能关联一种单据
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果, 没有失败时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            List<KeyValuePair<string, string>> documents = GetFilledDocuments();
+            if (documents.Count > 1)
+            {
+                List<string> fields = new List<string>();
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> document in documents)
+                {
+                    fields.Add(document.Key);
+                    names.Add(document.Value);
+                }
+                string message = string.Format(
+                    "每行报销只能关联一种单据, 当前同时填写了: {0}",
+                    string.Join("、", names));
+                results.Add(new ValidationResult(message, fields));
+            }
+            return results;
+        }
+        /// <summary>
+        /// 取得已填写的关联单据
+        /// TYPE_MERCY_GID 只是运费报销、单票费用的GID, 不单独计算
+        /// </summary>
+        /// <returns>Key为字段名, Value为单据名称</returns>
+        private List<KeyValuePair<string, string>> GetFilledDocuments()
+        {
+            List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
+            AddIfFilled(documents, "TYPE_MERCY_ID", "运费报销", TYPE_MERCY_ID);
+            AddIfFilled(documents, "TYPE_ORDER_ID", "单票费用", TYPE_ORDER_ID);
+            AddIfFilled(documents, "TYPE_SURVEY_GID", "事故赔偿", TYPE_SURVEY_GID);
+            AddIfFilled(documents, "TYPE_INSURANCE_ID", "保险理赔", TYPE_INSURANCE_ID);
+            AddIfFilled(documents, "TYPE_EPK_ID", "车辆维护", TYPE_EPK_ID);
+            AddIfFilled(documents, "TYPE_REPAIR_GID", "修理费物料清单", TYPE_REPAIR_GID);
+            return documents;
+        }
+        /// <summary>
+        /// 字段有值时加入关联单据集合, 空白视为未填写
+        /// </summary>
+        /// <param name="documents">关联单据集合</param>
+        /// <param name="field">字段名</param>
+        /// <param name="name">单据名称</param>
+        /// <param name="value">字段值</param>
+        private static void AddIfFilled(
+            List<KeyValuePair<string, string>> documents,
+            string field,
+            string name,
+            string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                documents.Add(new KeyValuePair<string, string>(field, name));
+            }
+        }
     }
 }
